The panel's pop-out cannot be tuned separately from its pop-in. Its length is tied to the show animation time, and no easing can be picked for it, though the Inspector offers one for showing. Let designers set the pop-out's duration and easing themselves, so the panel can leave faster or with a different feel. Panels already set up must animate exactly as they do now until someone changes these settings.

The animated branch of Hide scales viewRoot to 0 over showAnimTimeSec and sets no ease on that tween, so it runs on whatever ease DOTween is configured to use by default. The Inspector has a showEase field, but nothing equivalent reaches the pop-out. Anyone who wants a panel that opens slowly and closes briskly cannot have it: shortening showAnimTimeSec shortens what its name says it is for as well, and the closing curve is out of reach without touching code.

I add two serialized fields next to showEase, one for the pop-out duration and one for its ease. The defaults need the care. A plain positive default for the duration would silently alter any scene where showAnimTimeSec has been tuned, because Unity gives a newly added field its initializer value when the saved component has no entry for it. So the duration defaults to -1, and any negative value means "use showAnimTimeSec". The ease defaults to Ease.Unset, and in that case I skip SetEase altogether, which leaves the tween on DOTween's default as today. Reusing showEase for hiding would be less work, but it would change every existing panel, and a curve that suits growing often looks wrong when shrinking.

Take showAnimTimeSec at 0.5 and a starting scale of 1, with DOTween's usual OutQuad default. Today the panel is at 0.64 after 0.1 seconds and reaches 0 at 0.5 seconds. With both new fields left alone, the duration resolves to 0.5, no ease is set, and those numbers hold. With the pop-out set to 0.2 seconds and InQuad, the panel is at 0.75 after 0.1 seconds and gone at 0.2 seconds.

A duration of 0 counts as a real value, not as the fallback, since the test is strictly for less than zero. It still goes through a tween, so OnKill(ResetView) remains the single way the animated branch finishes. The tween keeps the viewRoot id too, so the DOTween.Kill(viewRoot) at the top of Hide finds it as before. Some eases overshoot: OutBack would push the scale slightly below zero near the end, and InBack swells the panel before it shrinks. I leave that to whoever picks the curve.

Hide keeps its signature, and the host view, which passes model.isHistory as the fast argument, needs no change; a fast hide never reads the new fields. A test should pin the compatibility case first: with untouched fields, the tween's duration equals showAnimTimeSec. Then it should check that a positive pop-out duration is honoured while showAnimTimeSec holds another value, that 0 is not mistaken for the fallback, and that the view ends up inactive with a chosen ease as well as without one.

@@ -21,6 +21,17 @@
         [SerializeField] private GameObject[] clickEffects;
         [SerializeField] private GameObject clickEffectPrefab;
         [SerializeField] private Ease showEase;
+        /// <summary>
+        /// Any negative value means the pop-out takes as long as showAnimTimeSec. Zero is a real
+        /// duration and does not fall back.
+        /// </summary>
+        [Tooltip("Pop-out duration in seconds. A negative value uses the show animation time.")]
+        [SerializeField] private float hideAnimTimeSec = -1f;
+        /// <summary>
+        /// Ease.Unset leaves the pop-out on DOTween's default ease.
+        /// </summary>
+        [Tooltip("Pop-out easing. Unset uses DOTween's default ease.")]
+        [SerializeField] private Ease hideEase = Ease.Unset;
         
         /// <summary>
         /// A value of -1 means no button is pressed, and OnRelease returns early on it.
@@ -80,11 +91,16 @@
             if (!fast)
             {
                 hiding = true;
+                var hideTimeSec = hideAnimTimeSec < 0f ? showAnimTimeSec : hideAnimTimeSec;
                 // ResetView is attached through OnKill, so it runs whenever this tween is killed,
                 // including when a later Show or Hide kills it.
-                viewRoot.DOScale(0f, showAnimTimeSec)
+                var hideTween = viewRoot.DOScale(0f, hideTimeSec)
                     .OnKill(ResetView)
                     .SetId(viewRoot);
+                // SetEase is skipped for Unset, so the tween keeps the default ease it was
+                // created with.
+                if (hideEase != Ease.Unset)
+                    hideTween.SetEase(hideEase);
             }
             else
             {
